This reply carries what a vehicle owes and the discount granted, but every caller that wants the figure actually left to pay has to subtract the discount itself. They also have to decide what to do when the discount exceeds the fee or is negative. The entry and payment times are plain strings, and the constructor's placeholder date looks like a real time. The reply should give the amount left to pay, never below zero. It should also give the entry and payment times as real dates, treating the placeholder as missing, and the parked duration and parked minutes.

The class is a plain response holder. The constructor sets resCode to -1, empties the strings, sets chargeMoney and JMMoney to 0, and gives both inTime and payTime the string "2000-01-01 00:00:00". Nothing in the class relates one field to another. The doc comment on JMMoney says so outright: nothing derives chargeMoney, JMMoney or detialJMList from each other, and whoever fills the reply keeps them consistent.

That leaves every reader with the same small pieces of arithmetic. A payment screen or a gate controller wants the amount the driver still owes, which is chargeMoney minus JMMoney. Left to callers, the edge cases get handled differently in each place. A discount bigger than the fee would produce a negative amount due. A negative JMMoney from a sloppy upstream would inflate the bill. The other derived need is time. The reply is about a parking session, and inTime and payTime are its bounds. Yet they are strings, so each caller parses them with whatever culture and format it happens to pick.

The placeholder is the more subtle trap. An unfilled reply carries "2000-01-01 00:00:00" in both time fields. That string parses cleanly as a real date, and the result is a zero-length session in the year 2000. If only one side was filled, the result is a session of roughly two decades. A caller that parses naively cannot tell "not filled" from "filled". The constructor comment explains that the placeholder is deliberate, chosen instead of the clock. The class itself is the right place to say that this value means "unset", because the class chooses it.

I keep all of this inside the reply, since it is this reply's own meaning. It is about what a discounted parking fee response says, not a generic concern. I add instance methods rather than properties on purpose. The class is almost certainly serialized to and from JSON or a similar wire format, given its lowercase property names that mirror a remote interface. A new public get-only property such as a payable amount would very likely start appearing in the serialized output and change what the other side receives. Methods are ignored by every common serializer, so the wire shape stays exactly as it is.

For the amount due, GetPayMoney takes JMMoney and treats anything below zero as no discount. It returns 0 when the discount reaches or exceeds chargeMoney, and otherwise returns chargeMoney minus the discount. So the result is never negative. That also covers a negative chargeMoney, which compares as less than or equal to any non-negative discount and yields 0. With the values a reply typically holds, chargeMoney 1000 and JMMoney 200, the call returns 800. With chargeMoney 500 and JMMoney 800 it returns 0 instead of -300, and with JMMoney -50 it returns the full 500. Today none of these numbers exist in the class at all; the caller computes them.

I deliberately do not try to cross-check JMMoney against detialJMList. The JMMoney comment says these stay independent, and I have no basis in this class to sum the entries of DiscountClass. Its members are defined elsewhere, and guessing them would be wrong. The payable amount uses only the two integers the reply already holds. I amend the JMMoney comment to point at the new method, so it stays accurate: the fields are still not derived from one another. The class now derives a third figure from two of them, with its clamping rules stated.

For the times, I introduce two private constants. UnsetTime holds the placeholder string, and TimeFormat holds "yyyy-MM-dd HH:mm:ss", which is the layout the placeholder itself follows. The constructor assigns UnsetTime to both fields. The stored value is character for character the same, so a freshly built reply still reads payTime as "2000-01-01 00:00:00" and nothing observable about defaults changes. Keeping the constants private avoids giving callers a new name to depend on; they only need the methods.

A single private static ParseTime does the work. It returns null for a null or empty string. It trims the value, returns null if the trimmed text equals the placeholder, and otherwise calls DateTime.TryParseExact with TimeFormat, the invariant culture and DateTimeStyles.None. A string that does not match the layout also gives null. I use the invariant culture and an exact format because the server side sends this fixed layout. A culture-sensitive DateTime.Parse could misread day and month order on some machines, and it would silently accept formats the protocol never sends. GetInTimeValue and GetPayTimeValue expose this for the two fields and return DateTime?.

GetParkedDuration combines both times. It returns null when either time is missing or when payTime lies before inTime. A negative duration is a data error, not a session, and handing it out would invite callers to bill negative minutes. When both are present and ordered, it returns payTime minus inTime. GetParkedMinutes rounds that up with Math.Ceiling so that a started minute counts as a whole one. This is the usual reading for parking time shown next to a fee. It passes the null through unchanged.

Here is an example. With inTime "2024-03-01 08:15:00" and payTime "2024-03-01 10:20:30", the duration is 2 hours 5 minutes 30 seconds, 125.5 minutes, and GetParkedMinutes returns 126. On a freshly constructed reply both fields hold the placeholder, so GetInTimeValue, GetPayTimeValue, GetParkedDuration and GetParkedMinutes all return null. Without the placeholder rule, the duration would have come out as zero. If only inTime were filled, say "2024-03-01 08:15:00", the duration is still null because payTime is unset. Naive parsing would instead have produced a negative span of over twenty-four years.

Edge cases I want to be sure of: surrounding whitespace in the time strings is tolerated by the trim, and a trimmed placeholder is still recognised as unset. A time with a "T" separator or with milliseconds does not match the exact layout and reads as null. That is the conservative choice for a field whose layout is fixed. Equal times give a zero duration and zero minutes, not null, because the check is strictly "payTime before inTime". Integer overflow is not a concern in GetPayMoney, since the subtraction only happens when the discount is non-negative and below chargeMoney.

Nothing else in the class needs to move. The existing properties keep their names, types and backing fields. The constructor keeps its order and its values. resCode, resMsg, serial, carCode and detialJMList are untouched. Existing readers that assert chargeMoney 1000, JMMoney 200, the placeholder payTime, an empty carCode and an empty discount list still see exactly that. The class needs `using System;` for DateTime, TimeSpan and Math, and `using System.Globalization;` for CultureInfo and DateTimeStyles. I also extend the header comment so its description of the class mentions the helpers and the placeholder rule, and I add short summaries on inTime and payTime pointing at their parsed forms.

Tests should pin down the clamping: 1000 and 200 give 800; a discount equal to or above the fee gives 0; a negative discount gives the full fee. They should assert that a new reply yields null from every time helper. A filled pair should give the expected duration, with a half minute rounding up in GetParkedMinutes. A reversed pair and a malformed string should give null. A test that the stored default string is still exactly "2000-01-01 00:00:00" guards against the constant drifting from the value the existing checks expect.

@@ -3,8 +3,12 @@
  * plate, the entry and payment times, the fee due, the discount amount and the list of discount
  * entries behind it. The constructor fills every field, so an unfilled reply reads code -1 with
  * empty strings, zero amounts, a fixed constant time and an empty list instead of nulls.
+ * Helper methods work out the amount left to pay and the parked time; they read the constant
+ * time as "not filled" rather than as a real date.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace RFInterfaceModel.Response {
 
@@ -13,6 +17,16 @@
     /// </summary>
     public class GetDiscountMoneyResponse {
         /// <summary>
+        /// Placeholder written into inTime and payTime by the constructor; the time helpers read it as unset.
+        /// </summary>
+        private const string UnsetTime = "2000-01-01 00:00:00";
+
+        /// <summary>
+        /// Layout of inTime and payTime.
+        /// </summary>
+        private const string TimeFormat = "yyyy-MM-dd HH:mm:ss";
+
+        /// <summary>
         /// 返回码
         /// </summary>
         private int _resCode;
@@ -57,6 +71,9 @@
         /// </summary>
         private string _inTime;
 
+        /// <summary>
+        /// Kept as sent; GetInTimeValue gives it as a DateTime.
+        /// </summary>
         public string inTime {
             get { return _inTime; }
             set { _inTime = value; }
@@ -67,6 +84,9 @@
         /// </summary>
         private string _payTime;
 
+        /// <summary>
+        /// Kept as sent; GetPayTimeValue gives it as a DateTime.
+        /// </summary>
         public string payTime {
             get { return _payTime; }
             set { _payTime = value; }
@@ -90,7 +110,7 @@
         /// <summary>
         /// The discount is kept separately from chargeMoney. Nothing here derives either value from
         /// the other or from detialJMList, so the code that fills the reply must keep the three
-        /// consistent.
+        /// consistent. GetPayMoney reads chargeMoney and JMMoney to give the amount left to pay.
         /// </summary>
         public int JMMoney {
             get { return _JMMoney; }
@@ -117,12 +137,80 @@
             serial = "";
             carCode = "";
             // Both times start at the same constant string rather than the current clock. The
-            // server-time response, by contrast, defaults to the local time.
-            inTime = "2000-01-01 00:00:00";
-            payTime = "2000-01-01 00:00:00";
+            // server-time response, by contrast, defaults to the local time. The time helpers treat
+            // this string as unset.
+            inTime = UnsetTime;
+            payTime = UnsetTime;
             chargeMoney = 0;
             JMMoney = 0;
             detialJMList = new List<DiscountClass>();
         }
+
+        /// <summary>
+        /// Amount left to pay after the discount: chargeMoney minus JMMoney, never below zero.
+        /// A negative JMMoney counts as no discount.
+        /// </summary>
+        public int GetPayMoney() {
+            int discount = JMMoney;
+            if (discount < 0) {
+                discount = 0;
+            }
+            if (discount >= chargeMoney) {
+                return 0;
+            }
+            return chargeMoney - discount;
+        }
+
+        /// <summary>
+        /// inTime as a DateTime, or null when it is unset or does not follow yyyy-MM-dd HH:mm:ss.
+        /// </summary>
+        public DateTime? GetInTimeValue() {
+            return ParseTime(inTime);
+        }
+
+        /// <summary>
+        /// payTime as a DateTime, or null when it is unset or does not follow yyyy-MM-dd HH:mm:ss.
+        /// </summary>
+        public DateTime? GetPayTimeValue() {
+            return ParseTime(payTime);
+        }
+
+        /// <summary>
+        /// Time between entry and payment, or null when either time is missing or payTime lies before inTime.
+        /// </summary>
+        public TimeSpan? GetParkedDuration() {
+            DateTime? entered = GetInTimeValue();
+            DateTime? paid = GetPayTimeValue();
+            if (!entered.HasValue || !paid.HasValue || paid.Value < entered.Value) {
+                return null;
+            }
+            return paid.Value - entered.Value;
+        }
+
+        /// <summary>
+        /// Parked time in whole minutes, a started minute counting as a full one; null as for GetParkedDuration.
+        /// </summary>
+        public int? GetParkedMinutes() {
+            TimeSpan? duration = GetParkedDuration();
+            if (!duration.HasValue) {
+                return null;
+            }
+            return (int)Math.Ceiling(duration.Value.TotalMinutes);
+        }
+
+        private static DateTime? ParseTime(string value) {
+            if (string.IsNullOrEmpty(value)) {
+                return null;
+            }
+            string trimmed = value.Trim();
+            if (trimmed == UnsetTime) {
+                return null;
+            }
+            DateTime parsed;
+            if (DateTime.TryParseExact(trimmed, TimeFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out parsed)) {
+                return parsed;
+            }
+            return null;
+        }
     }
 }
